The calendar repository can only say whether one given calendar may be deleted. Nobody can ask it which calendars of a locking plan are no longer used, so tidying up a plan means checking and deleting calendars one at a time.

We want to be able to list the unused calendars of a locking plan, ordered by name, and to delete them all in one call that reports how many were deleted. Unused means that no component is assigned and no pending or transferred job refers to the calendar. Checking and deleting a single calendar must behave as today.

CanDelete holds the two rules that decide whether a calendar is in use. One asks the store whether any component is assigned to the calendar with the entity's Id. The other looks through the pending or transferred entity changes for one with ChangeTypeId 214 whose OriginalValue or NewValue equals the Id written as a string. Both are phrased for a single entity, and each adds its own message to EntityValidationErrors.

Delete repeats the component rule for a bare id and throws InvalidOperationException when it is hit. It does not look at jobs at all. So whoever wants to clear out a plan has to fetch its calendars, run CanDelete on each, inspect the errors and then call Delete. Leaving out the CanDelete step removes a calendar that a transferred job still names, and nothing in Delete objects.

The need is therefore a question asked of a whole locking plan: which of its calendars does nothing use? The natural companion is an operation that deletes exactly those. I want both, because a user interface probably wants to show the list before anything disappears, while a maintenance step only wants the deletion and a count.

The cheapest implementation would loop over the plan and call CanDelete for every calendar. I decide against it. Each call makes one component query and one job query, so a plan with 40 calendars costs at least 80 queries just to find the candidates. It would also make the list depend on reading error collections, when the question is simply about use.

Instead I let the store filter on LockingplanId and on the absence of assigned components, sort by Name, and bring back only the remaining calendars. Then a single read collects the old and new values of all pending or transferred calendar changes, and the last filter runs in memory. That is two queries however many calendars the plan has, and only one when every calendar is assigned, since I return the empty list early.

The job filter stays in memory for a reason. The changes hold ids as invariant-culture strings while the calendar Id is an int, and I do not want to rely on the query provider translating a culture-specific ToString on a column. CanDelete avoids that today by formatting the Id before the query. I keep that for the single check, and for the plan I format each Id in memory and look it up in a HashSet.

Having two readers of the job changes makes the literal 214 and the string format shared knowledge. If one place drifted, the list would offer calendars that CanDelete refuses. So the number becomes the private constant CalendarChangeTypeId, and the formatting moves into ToChangeValue. The two existing checks become IsAssignedToComponent and IsUsedInPendingOrTransferredJob, which CanDelete calls, and Delete calls the first of them. The conditions, the order of the messages and the thrown exception stay as they are.

Take a plan with calendars 5, 7, 9 and 12. A component is assigned to 5, and a pending change of type 214 has OriginalValue "7" and NewValue "9". Under the present lines, CanDelete for 7 adds CalendarIsUsedInPendingOrTransferredJob, while Delete(7) goes straight on to base.Delete. Nothing answers for the plan as a whole. With the new lines the store returns 7, 9 and 12, the set holds "7" and "9", and the list contains only 12. Deleting the unused calendars then calls Delete once, for 12, and returns 1.

CanDelete for 7 gives the same result as before: the helper turns 7 into "7" and runs the same Any over the same changes. For 12 it turns up nothing in either check, so single and plan-wide answers agree. The one thing outside them is whatever base.CanDelete contributes. I do not fold that into the meaning of unused, and whether it holds rules that should also hold back a bulk deletion still has to be checked.

For the bulk deletion I go through this.Delete rather than base.Delete. It costs one more component query per deleted calendar, but the refusal stays in one place, and a component assigned between the listing and the deletion still stops it with the known exception. In that case calendars handled earlier in the loop have already been passed to base.Delete. Whether they are gone at that point probably depends on the unit of work being saved, just as for a single Delete.

Some edge cases deserve a comment in the code. The query reads saved data, so a component assigned in memory but not yet saved does not protect its calendar. CanDelete already has that limit, and its comment moves along with the check. It matters more when many calendars go at once, so the listing method says that pending edits should be saved first. Calendars that have never been saved are not returned by the store and so are never candidates.

A change may well have no old or no new value. HashSet accepts null, and a formatted Id is never null, so such entries do no harm. Changes that belong to another locking plan may also end up in the set; they are harmless as long as Ids are unique across plans, which the existing lookup by Id alone already assumes.

I do not make Delete itself refuse calendars named by a job. That would throw where existing callers succeed today, and it is a separate decision. The new methods are additions on the class. ICalendarRepository does not gain them here, so code holding only the interface needs that follow-up before it can use them, while existing implementers and callers compile unchanged.

Tests should pin the plan above: only 12 is listed, the deletion returns 1, and 5, 7 and 9 remain. I would add a calendar named only as OriginalValue and another named only as NewValue, an unused calendar in a second plan that must survive, a change of another type carrying the value "12" that must not protect it, and a plan with nothing unused, which returns an empty list and a count of 0. The messages from CanDelete and the exception from Delete should be asserted too, since both now run through the helpers.

@@ -2,6 +2,7 @@
 using ObroRio.EasyAccess.Data.Model.Calendars;
 using ObroRio.EasyAccess.Data.Model.Components;
 using ObroRio.EasyAccess.Data.Model.Jobs;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,10 @@
     /// </summary>
     public class CalendarRepository : RepositoryForLockingplan<Calendar, int>, ICalendarRepository
     {
+        // Type of the entity changes in jobs that assign a calendar; their old and new values are
+        // calendar ids.
+        private const int CalendarChangeTypeId = 214;
+
         private readonly string namePropertyName;
 
         public CalendarRepository(IUnitOfWork unitOfWork, ILogger logger)
@@ -35,6 +40,29 @@
         public IQueryable<Calendar> GetAllForLockingPlanWithDetailsAndAssignedComponents(int lockingPlanId)
         {
             return this.AllForLockingplanIncluding(lockingPlanId, d => d.AssignedComponents, d => d.Details);
+        }
+
+        /// <summary>
+        /// Returns the calendars of the locking plan that nothing uses, ordered by name: no
+        /// component is assigned to them and no pending or transferred job names them.
+        /// Only saved data is considered, so pending edits should be saved first.
+        /// </summary>
+        public IList<Calendar> GetUnusedForLockingPlan(int lockingPlanId)
+        {
+            var unassignedCalendars = this.All
+                .Where(c => c.LockingplanId == lockingPlanId && !c.AssignedComponents.Any())
+                .OrderBy(c => c.Name)
+                .ToList();
+
+            if (unassignedCalendars.Count == 0)
+                return unassignedCalendars;
+
+            // Jobs hold the ids as strings, so they are compared in memory and not in the query.
+            var valuesUsedInJobs = this.GetChangeValuesOfPendingOrTransferredJobs();
+
+            return unassignedCalendars
+                .Where(c => !valuesUsedInJobs.Contains(ToChangeValue(c.Id)))
+                .ToList();
         }
 
         //property: -
@@ -48,17 +76,11 @@
             // Can't delete the calendar if there is a component using this calendar.
             var returnValue = base.CanDelete(entity);
 
-            // Queries the store by id, so components assigned only in memory and not yet saved are
-            // not seen here.
-            if (this.All.Where(c => c.Id == entity.Id).Any(c => c.AssignedComponents.Any()))
+            if (this.IsAssignedToComponent(entity.Id))
                 returnValue.EntityValidationErrors.Add(ErrorMessages.CalendarHasAssignedComponent);
 
             // Can't delete the calendar if there is a pending or transferred job using this calendar.
-            var entityIdString = entity.Id.ToString(CultureInfo.InvariantCulture);
-            // Pending or transferred changes hold ids as invariant-culture strings; a change of
-            // type 214 that names this calendar as its old or new value blocks deletion.
-            if (this.GetPendingOrTransferredEntityChanges()
-                .Any(ch => ch.ChangeTypeId == 214 && (ch.OriginalValue == entityIdString || ch.NewValue == entityIdString)))
+            if (this.IsUsedInPendingOrTransferredJob(entity.Id))
                 returnValue.EntityValidationErrors.Add(ErrorMessages.CalendarIsUsedInPendingOrTransferredJob);
 
             return returnValue;
@@ -71,10 +93,26 @@
         public override void Delete(int id)
         {
             //  Can't delete the calendar if it is being used by a component.
-            if (this.All.Where(c => c.Id == id).Any(c => c.AssignedComponents.Any()))
+            if (this.IsAssignedToComponent(id))
                 throw new InvalidOperationException(ErrorMessages.CalendarHasAssignedComponent);
 
             base.Delete(id);
+        }
+
+        /// <summary>
+        /// Deletes every calendar that GetUnusedForLockingPlan returns for the locking plan and
+        /// leaves all others alone. Each one goes through Delete, so its component check still
+        /// applies.
+        /// </summary>
+        /// <returns>The number of calendars deleted.</returns>
+        public int DeleteUnusedForLockingPlan(int lockingPlanId)
+        {
+            var unusedCalendars = this.GetUnusedForLockingPlan(lockingPlanId);
+
+            foreach (var calendar in unusedCalendars)
+                this.Delete(calendar.Id);
+
+            return unusedCalendars.Count;
         }
 
         public override ValidationResult<Calendar> ValidateProperty(
@@ -139,6 +177,49 @@
         }
 
         /// <summary>
+        /// Queries the store by id, so components assigned only in memory and not yet saved are
+        /// not seen here.
+        /// </summary>
+        private bool IsAssignedToComponent(int id)
+        {
+            return this.All.Where(c => c.Id == id).Any(c => c.AssignedComponents.Any());
+        }
+
+        /// <summary>
+        /// True if a pending or transferred calendar change names the calendar as its old or new
+        /// value.
+        /// </summary>
+        private bool IsUsedInPendingOrTransferredJob(int id)
+        {
+            var changeValue = ToChangeValue(id);
+
+            return this.GetPendingOrTransferredEntityChanges()
+                .Any(ch => ch.ChangeTypeId == CalendarChangeTypeId && (ch.OriginalValue == changeValue || ch.NewValue == changeValue));
+        }
+
+        /// <summary>
+        /// Collects the old and new values of all pending or transferred calendar changes with one
+        /// query, for checking many calendars at once.
+        /// </summary>
+        private HashSet<string> GetChangeValuesOfPendingOrTransferredJobs()
+        {
+            var changes = this.GetPendingOrTransferredEntityChanges()
+                .Where(ch => ch.ChangeTypeId == CalendarChangeTypeId)
+                .Select(ch => new { ch.OriginalValue, ch.NewValue })
+                .ToList();
+
+            return new HashSet<string>(changes.SelectMany(ch => new[] { ch.OriginalValue, ch.NewValue }));
+        }
+
+        /// <summary>
+        /// Pending or transferred changes hold ids as invariant-culture strings.
+        /// </summary>
+        private static string ToChangeValue(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// When reloading a calendar from db, we have to refresh the details too.
         /// The calendar is usually modified in software, especially in calendar editor.
         /// To get the updated details, we have to refresh context, query calendar details again and add them to entity.
